GetCumulativeSection layers folder settings from the root down to the requested folder, but the merged result does not say where anything came from. A caller that holds a keyword value cannot tell whether the requested folder sets it or a parent does, so a settings screen cannot mark inherited values or point to the folder to change. Let callers ask a section which folder supplied its name and any given keyword, whether a keyword is inherited, and which keywords are inherited as a whole. Merged names and values, and existing members, must keep behaving as they do today.

The merge happens in Override, which runs on one folder's section and writes into the section passed as its argument. It copies the name when that is not empty, then goes through the keywords and assigns each one that should win. At that moment both facts are at hand: the value, and the folder it belongs to, because the section doing the overriding has its own path. Only the value is kept. Once the call returns, nothing in the target says which folder wrote it.

The state the object can hold confirms this. It has a path, a name and a bag of keywords, and the path on a cumulative result is set to the requested folder, whatever folders contribute. So a caller that reads Path on the merged result next to a keyword gets a misleading answer whenever the value comes from further up.

A caller could work around this by loading every folder on the way and repeating the comparison. That means copying the rule in Override, including its less obvious half: an empty or null value does not replace a key that is already there, it only fills a missing one. Two copies of that rule would drift apart sooner or later, so the answer should come from the place where the rule is applied.

I therefore record the source inside Override, in the same branches that write the data. The name gets a companion field, nameSource, and the keywords get a parallel map, keywordSources, from keyword to folder path. Because the source is written under exactly the same condition as the value, the two cannot disagree about which folder wins during the merge.

An alternative is to change what the bag holds, so that each entry carries its value and its source together. I reject that because Keywords is public and is typed as a dictionary of strings; callers read and write it directly, and changing its element type would break them. A side map leaves that property alone and costs one more small dictionary per merged result.

The side map is a BXParamsBag as well, not a plain Dictionary. I do not know from this code how the bag compares keys, and it may well ignore case. If the two collections compared keys differently, a keyword could be found in one and missed in the other. Using the same type for both settles the matter without having to know the answer. I hold it through the IDictionary interface, since that is how the keyword bag is already used.

The map is created only in GetCumulativeSection, right beside the line that sets isCumulative. Override checks that it exists before writing to it. An ordinary section has no map, and for such a section the question has a simple answer: everything it holds is its own, so GetKeywordSource falls back to the section's path. A keyword that is not present at all yields null, which keeps "not set" distinct from "set here".

Take a root "~" with theme="dark" and title="Home", and a folder "~/shop" with theme="" and title="Shop". Under the present lines the merged section for "~/shop" has theme "dark" and title "Shop", with no trace of where either comes from. Under the new lines the values are identical, GetKeywordSource gives "~" for theme and "~/shop" for title, IsKeywordInherited gives true and false respectively, and GetInheritedKeywords holds theme alone. The empty theme in the child neither replaces the value nor claims the source.

A second case is a child that repeats its parent's value, say theme="dark" in both places. The present code assigns the same string again, so the overwrite leaves no mark. With the new lines the source becomes "~/shop", and the keyword is not inherited. I think that is right: the child does set it, and changing the root would have no effect on that folder. It is also something that comparing values between levels could never reveal.

Callers can change a merged result after they receive it. For the name this is easy to handle, because assignment goes through the setter: it now clears nameSource, so a name given by a caller counts as the section's own, and NameSource returns the section's path. NameSource returns null while the name is empty, in line with Override, which ignores empty names.

Keywords are harder, since the bag is handed out and writes to it do not pass through this class. A keyword added later has no recorded source and falls back to the section's own path, which is sensible. One that is given a different value later keeps the source found during the merge. Wrapping the bag to intercept writes would cover that, but it would change the object callers get today, so I state the limit in the comment on GetKeywordSource instead.

Copies need a decision too. The copy constructor does not carry the cumulative flag over, so a copy already counts as a plain section. If it kept sources from parent folders, a saved copy could probably bring them into the cache, where they would be wrong for a single folder. Leaving the sources behind matches the existing treatment of the flag: a copy regards everything in it as its own. I extend the comment on that constructor so that this reads as intended and not as an oversight.

To decide whether a keyword is inherited, the recorded path has to be compared with the section's own path. I do this with BXPathComparer and not with plain string equality, so that paths are compared by the project's own rules; I hold the instance as an IEqualityComparer of strings, which is probably how the section cache uses it as well. What still has to be checked is a requested path with a trailing separator: if normalisation keeps it and the comparer treats the two spellings as different, the folder's own keywords would look inherited.

Tests should pin down the two examples above, an empty keyword that first appears in the root and is repeated empty in the child, where the root stays the source, and a missing keyword that returns null. They should also cover a plain section from GetSection, where nothing is inherited, a merged name that comes from a parent and is then reassigned, and a clone of a merged section, which reports its own path for everything. A check that merged names and values match today's results belongs there too, because the sources are meant to be purely additional information.

@@ -3,7 +3,8 @@
  * virtual folder: a name plus name/value keywords. GetSection reads a folder's file once into a
  * static cache guarded by a reader-writer lock. It always returns a copy, so callers can edit the
  * result without changing the cache. GetCumulativeSection walks from the root "~" down to the
- * requested folder and layers each loaded section onto one result, so deeper folders win. Save
+ * requested folder and layers each loaded section onto one result, so deeper folders win; that
+ * result also remembers which folder supplied the name and each keyword. Save
  * writes a section to its file and then puts a copy into the cache.
  */
 using System;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Copy constructor used for every copy that leaves or enters the cache; keywords are
 		/// copied entry by entry into a new bag, so the copy shares no dictionary with the
-		/// prototype.
+		/// prototype. The cumulative flag and the recorded sources stay behind: a copy is a plain
+		/// section that counts everything it holds as its own.
 		/// </summary>
 		BXSectionInfo(BXSectionInfo prototype)
 		{
@@ -88,6 +90,18 @@
 		string path;
 		string name;
 		BXParamsBag<string> keywords;
+
+		/// <summary>
+		/// Path of the folder whose section supplied the name during a merge; null when the name
+		/// belongs to this section itself.
+		/// </summary>
+		string nameSource;
+		/// <summary>
+		/// Maps each merged keyword to the path of the folder that supplied it; exists only on
+		/// results of GetCumulativeSection. It is the same kind of bag as keywords, so both
+		/// compare keys alike.
+		/// </summary>
+		IDictionary<string, string> keywordSources;
 
 		#endregion
 
@@ -274,6 +288,8 @@
 			BXSectionInfo result = new BXSectionInfo();
 			result.path = virtualPath;
 			result.isCumulative = true;
+			// Override fills this in while the folders are layered.
+			result.keywordSources = new BXParamsBag<string>();
 
 			foreach (string pathPart in pathParts)
 			{
@@ -301,7 +317,27 @@
 		public string Name
 		{
 			get { return name ?? string.Empty; }
-			set { name = value; }
+			set
+			{
+				name = value;
+				// An assigned name belongs to this section, wherever the previous one came from.
+				nameSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Virtual path of the folder whose section supplied Name, or null when the name is empty.
+		/// For a section that is not cumulative this is its own path.
+		/// </summary>
+		public string NameSource
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(name))
+					return null;
+
+				return nameSource ?? path;
+			}
 		}
 
 		public IDictionary<string, string> Keywords
@@ -331,7 +367,10 @@
 				section.isNew = false;
 
 			if (!String.IsNullOrEmpty(name))
+			{
 				section.name = name;
+				section.nameSource = path;
+			}
 
 			if (null != keywords)
 			{
@@ -339,11 +378,65 @@
 				{
 					// A non-empty value always overrides; an empty or null value only fills a
 					// missing key. For example, with "k"="x" from a parent and "k"="" in a child,
-					// the result keeps "x".
+					// the result keeps "x", and the parent stays its source.
 					if (!String.IsNullOrEmpty(keyword.Value) || !section.Keywords.ContainsKey(keyword.Key))
+					{
 						section.Keywords[keyword.Key] = keyword.Value;
+
+						if (null != section.keywordSources)
+							section.keywordSources[keyword.Key] = path;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the virtual path of the folder whose section supplied the keyword, or null when
+		/// this section has no such keyword. For a section that is not cumulative this is its own
+		/// path. Sources are recorded while folders are merged; giving a merged keyword another
+		/// value through Keywords afterwards does not change its source.
+		/// </summary>
+		public string GetKeywordSource(string keyword)
+		{
+			if (!Keywords.ContainsKey(keyword))
+				return null;
+
+			string source;
+			if (null != keywordSources && keywordSources.TryGetValue(keyword, out source))
+				return source;
+
+			return path;
+		}
+
+		/// <summary>
+		/// True when the keyword is present and was supplied by a folder other than this section's
+		/// own one.
+		/// </summary>
+		public bool IsKeywordInherited(string keyword)
+		{
+			string source = GetKeywordSource(keyword);
+			if (null == source)
+				return false;
+
+			IEqualityComparer<string> comparer = BXPathComparer.Instance;
+			return !comparer.Equals(source, path);
+		}
+
+		/// <summary>
+		/// Returns the inherited keywords with their values in a new bag; changing it does not
+		/// affect this section.
+		/// </summary>
+		public IDictionary<string, string> GetInheritedKeywords()
+		{
+			IDictionary<string, string> inherited = new BXParamsBag<string>();
+
+			foreach (KeyValuePair<string, string> keyword in Keywords)
+			{
+				if (IsKeywordInherited(keyword.Key))
+					inherited.Add(keyword);
+			}
+
+			return inherited;
 		}
 
 		/*<summary>Сохранить секцию</summary>*/
